In the key binding window, assigning a key that another action already uses leaves both actions on that key. Nothing on screen points this out, so a player can end up with one key that brakes and drifts at once and not know why. When a player picks a key that is already taken, the two actions should trade keys, so that nothing is silently doubled. Settings that already contain the same key for several actions should stand out in the window, including after restoring defaults, so the player can see what to fix. Unbound actions must not be flagged.

The capture ends in SetKey, which takes the KeyData for the current pad and runs a switch on GetKey. Each case writes get_keycode into one field: LDrift for 1, RDrift for 2, SpeedUp for 3, Breake for 4, EBreake for 5 and StartKey for 6. No case looks at the other five fields. That is the whole cause of the problem: the write is correct for the slot being bound and blind to everything else in the same KeyData.

The display does not help either. UpdateText copies each field's name into its label and does nothing more. Two labels with the same text look exactly like two labels with different text, so the player has to compare six names by eye to notice a clash. How the game reacts when one key drives two actions is decided elsewhere, but a shared key for speed and brake is unlikely to be what anyone wants.

Take LDrift on Q and RDrift on E, with the player binding slot 1 and pressing E. Today case 1 sets LDrift to E, RDrift keeps E, and both labels read E. With the new behaviour the old key of slot 1, which is Q, is remembered first, RDrift receives Q because it held E, and LDrift receives E. The labels then read E and Q, and every action still has a key of its own.

I consider refusing the key instead. That would need some feedback explaining the refusal, and the player would have to move the other action away first, onto a third key, before getting what they asked for. Clearing the other action is also possible, but it leaves an action without a key, which is easy to overlook. Trading does what the player asked at once and loses nothing, and the label refresh that already follows the write in SetKey shows both halves of the trade.

For the trade I want to treat the six fields as a sequence, since the search has to cover all of them. Keeping the switch and adding a second one for reading would mean two long blocks that must agree on the numbering. Reading the fields into an array in slot order, changing the array and writing it back is shorter, and the two small helpers sit next to each other so their order is easy to compare. Slot n is simply index n minus one. The write-back assigns all six fields, but untouched entries carry the value just read, so they do not change.

The order of operations inside SetKey matters. The old key has to be taken before anything is overwritten. Then every entry equal to the pressed key becomes the old key, and only after that does the bound slot get the pressed key. If the player presses the key the slot already has, the old key and the pressed key are the same, the replacement puts back the same value, and nothing changes. No special case is needed for that, nor for skipping the bound slot in the loop, because its final value is assigned last.

Trading alone cannot cover everything. A configuration that already carries a duplicate, probably loaded from an earlier save, arrives with the clash in place, and no capture has happened yet to resolve it. That is why the labels also need to show sharing. If SpeedUp and Breake are both W, the present code prints W twice in the normal colour. The new code prints the same text but draws both in the warning colour. Binding slot 4 to an unused S then makes the fields W and S, and both labels return to their own colours on the refresh.

There is one odd case left. If slots 3 and 4 both hold W, slot 1 holds Q and the player binds slot 1 to W, both holders of W receive Q. Slot 1 is now alone on W, but 3 and 4 still share a key. I accept this, because there is only one freed key to hand out and inventing another binding would surprise the player more. The pair was already shared before, and it stays marked until one of them is rebound.

Unbound entries need care. The polling treats KeyCode 0 as nothing pressed, so None never arrives as a new binding, but a field could hold it from the start. Two such fields do not share a key in any useful sense, so the sharing check returns false for None right away. If the bound slot itself was unbound and takes a key from another action, that other action becomes unbound and its label reads None. That follows directly from trading and is visible at once.

The normal label colour belongs to the scene, not to this class, so I do not want to hard-code white. The first refresh stores the colour of each label before it changes any of them, and later refreshes restore from that store. Doing it at the first refresh, instead of in a startup method, means it does not depend on whether startup has already run when the labels are first filled. Storing it on every refresh would be wrong, since a label that was just marked would then have the warning colour remembered as its own.

The warning colour is a public field with red as its default, in line with the other public members that are set up in the inspector. Existing scenes carry no value for it, so they get red without being touched. I choose colour over extra text such as a suffix because the label text stays the plain key name, and no new translated message is needed.

Restoring defaults already calls UpdateText after InitKeyData, so it needs no new logic: the marks are worked out from the restored keys like any others. Only the comment there should say so. The description at the top of the class also needs to mention the trade and the marking, because it currently says SetKey writes into that slot and nothing else.

Nothing changes for callers. The options window calls ChangeLanguage and then Show with its close callback, and neither signature is affected. The same six fields of KeyData hold the same kind of values, so the saved form should be unaffected. One thing still has to be checked: if the controller check can report the same physical button under two different KeyCode values, equality will not see them as shared. Such a pair would pass as two different keys, as it does now.

A test should pin down the Q and E trade in both directions, the repeated press that leaves all six fields as they are, and a press of an unused key that changes only the bound slot. For the display, it should fill two fields with W and expect both labels in the warning colour, then rebind one and expect the original colours back, with at least one label starting in a colour other than white. Two fields set to None should stay unmarked. The case with two earlier holders is worth fixing too, since it is one where a capture leaves a shared pair behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the key binding window for pad 0. A binding button sets GetKey to a slot number from 1 to 6
  * and opens the input dialog; while GetKey is above 0, Update polls the controller, and SetKey
- * writes the pressed key into that slot of mKeyData[GetPad], refreshes the labels and closes the
- * dialog. Opening and closing go through UIBlockedCall with a 0.1-second delay, split into a
+ * writes the pressed key into that slot of mKeyData[GetPad], gives the slot's old key to any other
+ * slot that held the pressed one, refreshes the labels and closes the dialog. A key that several
+ * slots still share is drawn in SharedKeyColor. Opening and closing go through UIBlockedCall with
+ * a 0.1-second delay, split into a
  * caller and an underscore method that does the actual change. Show must be called first, because
  * it supplies the callback that _OnClose invokes. Every frame, the three CrossKey panels show pad
  * 0's digital, left and right axes.
@@ -48,6 +50,11 @@
 	public UILabel LBtnLabel;
 	public UILabel RBtnLabel;
 	public UILabel SkipBtnLabel;
+	//複数の操作で共有されているキーの表示色
+	public Color SharedKeyColor = Color.red;
+	//キー名ラベルの元の色（最初の表示更新時に保存）
+	private Color[] KeyLabelColors;
+	
 	//クロスキー
 	public CrossKey Cross1;
 	public CrossKey Cross2;
@@ -125,12 +132,24 @@
 		}
 		KeyData ref_dat = SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[GetPad];
 
-		LBtnLabel.text = ref_dat.LDrift.ToString();
-		RBtnLabel.text = ref_dat.RDrift.ToString();
-		ABtnLabel.text = ref_dat.SpeedUp.ToString();
-		BBtnLabel.text = ref_dat.Breake.ToString();
-		CBtnLabel.text = ref_dat.EBreake.ToString();
-		SkipBtnLabel.text = ref_dat.StartKey.ToString();
+		// Same order as GetSlotKeys: index 0 is slot 1.
+		KeyCode[] keys = GetSlotKeys(ref_dat);
+		UILabel[] labels = new UILabel[]{
+			LBtnLabel, RBtnLabel, ABtnLabel, BBtnLabel, CBtnLabel, SkipBtnLabel
+		};
+
+		// The scene's own colors are kept once, before any label is marked.
+		if(KeyLabelColors == null){
+			KeyLabelColors = new Color[labels.Length];
+			for(int i = 0; i < labels.Length; i++){
+				KeyLabelColors[i] = labels[i].color;
+			}
+		}
+
+		for(int i = 0; i < labels.Length; i++){
+			labels[i].text = keys[i].ToString();
+			labels[i].color = IsSharedKey(keys, i) ? SharedKeyColor : KeyLabelColors[i];
+		}
 	}
 	
 	//入力
@@ -188,33 +207,61 @@
 		}
 		
 		KeyData ref_dat = SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[GetPad];
-		// Slot 1 is left drift, 2 right drift, 3 speed up, 4 brake, 5 the E brake, and 6 the start
-		// key, matching the numbers the On...Btn handlers assign.
-		switch(GetKey){
-			case 1:
-				ref_dat.LDrift = get_keycode;
-			break;
-			case 2:
-				ref_dat.RDrift = get_keycode;
-			break;
-			case 3:
-				ref_dat.SpeedUp = get_keycode;
-			break;
-			case 4:
-				ref_dat.Breake = get_keycode;
-			break;
-			case 5:
-				ref_dat.EBreake = get_keycode;
-			break;
-			case 6:
-				ref_dat.StartKey = get_keycode;
-			break;
-		}
+		KeyCode[] keys = GetSlotKeys(ref_dat);
+		KeyCode old_key = keys[GetKey - 1];
+		// Any slot that already holds the pressed key takes this slot's old key in exchange.
+		for(int i = 0; i < keys.Length; i++){
+			if(keys[i] == get_keycode){
+				keys[i] = old_key;
+			}
+		}
+		keys[GetKey - 1] = get_keycode;
+		SetSlotKeys(ref_dat, keys);
 
 		UpdateText();
 
 		// EndKeyWait also closes the input dialog, ending the capture.
 		EndKeyWait();
+	}
+	
+	/// <summary>
+	/// 全スロットのキーを番号順に取得
+	/// </summary>
+	private KeyCode[] GetSlotKeys(KeyData ref_dat){
+		// Slot 1 is left drift, 2 right drift, 3 speed up, 4 brake, 5 the E brake, and 6 the start
+		// key, matching the numbers the On...Btn handlers assign. Slot n is at index n - 1.
+		return new KeyCode[]{
+			ref_dat.LDrift, ref_dat.RDrift, ref_dat.SpeedUp,
+			ref_dat.Breake, ref_dat.EBreake, ref_dat.StartKey
+		};
+	}
+	
+	/// <summary>
+	/// 全スロットのキーを書き戻す（GetSlotKeysと同じ順番）
+	/// </summary>
+	private void SetSlotKeys(KeyData ref_dat, KeyCode[] keys){
+		ref_dat.LDrift = keys[0];
+		ref_dat.RDrift = keys[1];
+		ref_dat.SpeedUp = keys[2];
+		ref_dat.Breake = keys[3];
+		ref_dat.EBreake = keys[4];
+		ref_dat.StartKey = keys[5];
+	}
+	
+	/// <summary>
+	/// 他のスロットと同じキーを使っているか
+	/// </summary>
+	private bool IsSharedKey(KeyCode[] keys, int index){
+		// None means unbound, so two empty slots do not count as sharing.
+		if(keys[index] == KeyCode.None){
+			return false;
+		}
+		for(int i = 0; i < keys.Length; i++){
+			if(i != index && keys[i] == keys[index]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -428,7 +475,8 @@
 	/// </summary>
 	private void OnDefault(){
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
-		// The labels are redrawn so they show the restored defaults.
+		// The labels are redrawn so they show the restored defaults, and the shared-key marks are
+		// worked out again for them.
 		SingletonMonoBehaviour<cGameMgr>.Instance.InitKeyData();
 		UpdateText();
 	}
